The Hong Kong connect page takes a starting button index, yet its security grid is always built on the first button's block, name included. A host that opens the page on the second button therefore gets a grid set up for the wrong block, and has to rely on a later switch to put it right. The grid should start on the block of the button selected at start, with out-of-range values still meaning the first one. A host should also be able to read which block the page is on at any time, including before the first click.

The constructor documents `selectedIndex` as the bar button selected at start, but the grid ignores it. In `InitLayout` the `SecurityGridModel` has `ReqBlock` fixed to `Blocks.sh_through` and `GridDisplayName` fixed to `Blocks.sh_through.name`, and the comment above it says as much: the grid starts on the same block as the first button. That is right for index 0 and wrong for index 1, whose button is mapped to `Blocks.sz_hk`.

With index 1 today, the model asks for `sh_through` and carries its name while the selected button stands for `sz_hk`. Selecting the button probably raises the bar's `RadioChanged` and the handler then moves the grid over, though that still has to be checked in the bar class. If it does, the grid was set up for a block nobody asked for; if it does not, grid and button disagree until the user clicks. Building the grid on the right block is correct in both cases, so I do not need to settle that question first.

The second gap is on the host's side. The page only announces its block through `RadioChanged`, which comes after a quote block has been applied. The market page that creates this control passes its current sub index and subscribes to the event after the constructor has returned, so anything raised during construction is lost to it. Until the first click it has to infer the block from the index it passed, including the fallback rule. A readable `CurrentBlock` with a private setter closes that gap without adding a second way to drive the page.

To turn an index into a block I need the button order in a form I can index. The two `AddButtonMapping` calls hold that order only implicitly. A separate test such as index 1 meaning `sz_hk` would work, but it would repeat the mapping and could drift from it when a button is added. I prefer to put keys and blocks in two short arrays and let a loop feed the bar from them, so the same entries decide both the buttons and the starting block. Keys, command, blocks and order stay as they are. I keep the arrays local rather than static, so the `Blocks` members are still read each time a page is built.

Out-of-range values need care, because the constructor comment promises they fall back to the button keyed `Product.ShanghaiStockExchange`. That is the first entry, so any index below 0 or not below the array length takes `button_blocks[0]`. Index 1 now gives `ReqBlock` and `GridDisplayName` from `sz_hk`; index 0 still gives `sh_through`, and so do -1 and 5. The bar presumably holds one child per mapping, which keeps its own idea of a valid index in step with the arrays.

`CurrentBlock` is assigned before the grid is created, and the model reads it from there, so property and grid cannot start out different. In the handler I set it once the loop over the grids is done and just before `RadioChanged` is invoked. A listener that reads the property from inside the event therefore sees the block it is being told about, not the previous one. Since the event is raised only for applied quote blocks, other bar commands leave the property alone as well.

For callers, the constructor signature and the event keep their shape. What they can notice is the first block for index 1 and the new property. Board type, sort field and sort order in the model stay untouched, as the request is only about the block. The comment over the grid becomes false, so it has to be reworded, and the constructor comment should mention the grid too.

A test should build the page with 0, 1, -1 and 5 and compare `CurrentBlock` with `sh_through`, `sz_hk`, `sh_through` and `sh_through`. It should also check that the grid's display name after construction matches `CurrentBlock.name`. A further case should switch buttons and read the property inside a `RadioChanged` listener, expecting the newly chosen block there.

@@ -22,6 +22,13 @@
         private WidgetContainer main_tab = new WidgetContainer(false);
 
         /// <summary>
+        /// The block the page is on: the block of the button selected at start, then the block of
+        /// the last Quote command applied to the grids. It is already up to date when RadioChanged
+        /// is raised.
+        /// </summary>
+        public Block CurrentBlock { get; private set; }
+
+        /// <summary>
         /// Raised only after a quote block has been applied to the grids. Other bar commands and
         /// bad blocks return before it.
         /// </summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// selectedIndex picks the bar button selected at start. Out-of-range values fall back to
-        /// the button keyed Product.ShanghaiStockExchange.
+        /// the button keyed Product.ShanghaiStockExchange. The grid starts on the block of the same
+        /// button, which CurrentBlock reports.
         /// </summary>
         public china_hk_connect(int selectedIndex = 0)
         {
@@ -52,18 +60,28 @@
         {
             BlockThirdBar block_third_bar = new BlockThirdBar();
             block_third_bar.RadioChanged += ThirdBarBarRadioChanged;
-            block_third_bar.AddButtonMapping("Product.ShanghaiStockExchange", BlockBarCommand.Quote, Blocks.sh_through);
-            block_third_bar.AddButtonMapping("Product.ShenStockExchange", BlockBarCommand.Quote, Blocks.sz_hk);
 
-            // The grid starts on the same block as the first button, sorted by rise percentage
-            // with the highest first.
+            // One entry per bar button, in bar order, so an index means the same button here as in
+            // the bar. The first entry serves any index out of range.
+            string[] button_keys = { "Product.ShanghaiStockExchange", "Product.ShenStockExchange" };
+            Block[] button_blocks = { Blocks.sh_through, Blocks.sz_hk };
+            for (int i = 0; i < button_keys.Length; i++)
+            {
+                block_third_bar.AddButtonMapping(button_keys[i], BlockBarCommand.Quote, button_blocks[i]);
+            }
+
+            bool index_has_button = index >= 0 && index < button_blocks.Length;
+            CurrentBlock = index_has_button ? button_blocks[index] : button_blocks[0];
+
+            // The grid starts on the block of the button selected at start, sorted by rise
+            // percentage with the highest first.
             Widget grid = SecurityGridHelper.CreateSecurityGridByType(new SecurityGridModel()
             {
-                ReqBlock = Blocks.sh_through,
+                ReqBlock = CurrentBlock,
                 BoardType = board_type.hk_atrread,
                 SortField = QuoteFields.rise_percentage,
                 SortOrder = SortOrder.Descending,
-                GridDisplayName = Blocks.sh_through.name,
+                GridDisplayName = CurrentBlock.name,
             });
 
             DockPanel tabItemContent = new DockPanel();
@@ -116,6 +134,9 @@
                     current.RequestBlockSecurities(bkblock);
                 }
             }
+
+            // Set before the event, so that listeners read the block they are being told about.
+            CurrentBlock = bkblock;
             RadioChanged?.Invoke(sender, e);
         }
     }
